The quick link reorder row can only report that an item should move up. To push one link further down, the user has to raise each link below it or drag it, which is awkward on a large fixed screen. A page should be able to ask for rows that also carry a down arrow next to the up arrow. Tapping it should reach the page's tapped handler under the name "MoveQuicklinkItemDown", with the same item data the up arrow delivers. Pages that do not ask for it must keep exactly the rows and notifications they have today.

The row has a title in column 0, an up icon in column 1 and the move glyph in column 2. Only the up icon carries a tap recognizer, and its handler always calls OnTapped with the fixed name "MoveQuicklinkItemUp". So whatever the user taps in a row, the only message this template can send is "up". There is no way for a row to say "down", and that is a gap in the template itself, not in the pages that use it.

The effect shows with three links A, B and C. Assuming the page moves an item one place per notification, which is probably what it does, sending A to the end today means tapping up on B and then up on C. Both taps land on rows other than the one the user wants to move. With a down icon, the user taps A's own row twice and gets the same order, B, C, A. The number of taps is equal in this case, but the action is on the right item.

I want this to be something a page asks for, not a new default. Both the kiosk landscape start view and the landscape start view set their quick link list's ItemTemplate by calling the method without arguments. If every row suddenly showed a down icon, those pages would receive a name they probably do not handle, and the icon would look dead. An optional boolean parameter that defaults to false keeps those calls compiling and leaves their rows as they are; a page turns the icon on once its handler knows the new name.

The tap code is the part that needs reshaping. The present recognizer hardcodes the name inside its lambda, so it cannot serve two icons. I could copy the whole block, but then the binding of "." and the rather particular ItemTappedEventArgs, with the item as both group and item and the index fixed at 0, would exist twice and could drift apart. A local function that takes the name and returns a fresh recognizer keeps that in one place, and the up icon simply asks for one with its present name.

Another route would be one shared recognizer on both icons, with the handler working out from the sender which icon was hit. That makes the handler depend on control identity and saves nothing worthwhile. One recognizer per icon, each closing over its own name, is simpler to read. The function sits inside the factory lambda, so each row still creates its own recognizers, and they bind to that row's item as the current one does.

For the glyph I take the up icon's own text and set Rotation to 180. The down icon then matches the up icon by construction: same style, same font size from the title label, only turned around. It also means I do not rely on a separate down glyph constant, which I would first have to check. Rotation is applied at render time around the centre and does not alter the measured size, so the column is as wide as it would be for the up icon. If the glyph is not perfectly centred in its line box, the two may sit a hair apart vertically, which is worth a glance on a device.

The layout needs care. With the option off, the title, up icon and move glyph stay at 0, 1 and 2, and no column is added. With it on, one more auto column is appended, the down icon goes to 2 and the move glyph shifts to 3. I do not want to declare the extra column unconditionally, because an empty auto column has no width of its own but still counts for column spacing, and that would nudge the existing rows.

Taking concrete values: for an item X, tapping up under the present lines gives OnTapped with "MoveQuicklinkItemUp" and event args whose group and item are both X and whose index is 0. Under the new lines that tap gives precisely the same, with or without the option. Tapping down on X with the option on gives "MoveQuicklinkItemDown" and args of the same shape, again X, X and 0.

Because that index is always 0, a page cannot use it as the row's position and has to look the item up in its own list. The same goes for the ends of the list: a down tap on the last row is still reported, just as an up tap on the first row is today. The template does not know where its row stands, so ignoring such a tap belongs to the handler. I leave the index alone, since changing it would alter what the up icon delivers.

The existing accessibility choice carries over. The icons are taken out of the accessibility tree so that only the title is read aloud, and the down icon follows the same rule. The comment that speaks of both icons has to be reworded, since a row may now have three. The remark that only the up icon receives the recognizer also stops being true and needs to name the down icon too, and the header description should mention the optional chevron and its name.

A test should create the content from the template twice. Without the argument, it should find the move glyph in column 2 and no recognizer reporting the down name. With the argument set to true, it should find four columns, the down icon in column 2 turned by 180 degrees and the move glyph in column 3. It should then check that the up and down taps arrive under their own names with the bound item as parameter, which pins down both the new behaviour and the promise that existing pages see no difference.

@@ -1,8 +1,9 @@
 /*
  * Builds the list-row template for reordering quick links: a title label, an up-chevron that
- * reports taps through OnTapped under the name "MoveQuicklinkItemUp", a drag-handle glyph and a
- * separator line. The factory lambda runs for each row created, so every row gets its own controls
- * and tap recognizer, all bound to that row's item.
+ * reports taps through OnTapped under the name "MoveQuicklinkItemUp", an optional down-chevron that
+ * does the same under the name "MoveQuicklinkItemDown", a drag-handle glyph and a separator line.
+ * The factory lambda runs for each row created, so every row gets its own controls and tap
+ * recognizers, all bound to that row's item.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -12,7 +13,14 @@
 public partial class TorreviaTemplates
 {
 
-    public DataTemplate QuickLinkReorderTemplate()
+    /// <summary>
+    /// Creates the row template for the quick link reorder list.
+    /// </summary>
+    /// <param name="showMoveDown">
+    /// True adds a down icon next to the up icon. Its taps are reported as "MoveQuicklinkItemDown",
+    /// so the page's tapped handler has to know that name.
+    /// </param>
+    public DataTemplate QuickLinkReorderTemplate(bool showMoveDown = false)
     {
         return new DataTemplate(() =>
         {
@@ -28,7 +36,7 @@
             up.FontSize = name.FontSize;
             up.VerticalOptions = LayoutOptions.Center;
             up.HorizontalOptions = LayoutOptions.Center;
-            // Both icons are left out of the accessibility tree, so only the title is read aloud.
+            // All icons are left out of the accessibility tree, so only the title is read aloud.
             AutomationProperties.SetIsInAccessibleTree(up, false);
 
             var move = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeSolidArrow, null);
@@ -38,19 +46,25 @@
             move.HorizontalOptions = LayoutOptions.Center;
             AutomationProperties.SetIsInAccessibleTree(move, false);
 
-            var TapGesture = new TapGestureRecognizer();
-            // Binding "." passes the row's item itself as e.Parameter to the handler below.
-            TapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-            TapGesture.Tapped += (s, e) =>
+            // Each arrow icon gets its own recognizer, because each one reports under its own name.
+            TapGestureRecognizer CreateMoveGesture(string tappedName)
             {
-                // The item fills both the group and item arguments, and the index is fixed at 0
-                // rather than the row's position.
-                var itemTapped = new ItemTappedEventArgs(e.Parameter, e.Parameter, 0);
-                OnTapped("MoveQuicklinkItemUp", itemTapped);
-            };
+                var TapGesture = new TapGestureRecognizer();
+                // Binding "." passes the row's item itself as e.Parameter to the handler below.
+                TapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+                TapGesture.Tapped += (s, e) =>
+                {
+                    // The item fills both the group and item arguments, and the index is fixed at 0
+                    // rather than the row's position.
+                    var itemTapped = new ItemTappedEventArgs(e.Parameter, e.Parameter, 0);
+                    OnTapped(tappedName, itemTapped);
+                };
+                return TapGesture;
+            }
 
-            // Only the up icon receives the tap recognizer; the move glyph gets none here.
-            up.GestureRecognizers.Add(TapGesture);
+            // Only the up icon and the optional down icon receive a tap recognizer; the move glyph
+            // gets none here.
+            up.GestureRecognizers.Add(CreateMoveGesture("MoveQuicklinkItemUp"));
 
             // The star column gives the title all leftover width, while the auto columns shrink to
             // the icons.
@@ -71,7 +85,25 @@
             };
             grid.Add(name, 0, 0);
             grid.Add(up, 1, 0);
-            grid.Add(move, 2, 0);
+            if (showMoveDown)
+            {
+                var down = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeSolidArrow, null);
+                // The up glyph turned around, so both arrows always match in shape and size.
+                down.Text = up.Text;
+                down.Rotation = 180;
+                down.FontSize = name.FontSize;
+                down.VerticalOptions = LayoutOptions.Center;
+                down.HorizontalOptions = LayoutOptions.Center;
+                AutomationProperties.SetIsInAccessibleTree(down, false);
+                down.GestureRecognizers.Add(CreateMoveGesture("MoveQuicklinkItemDown"));
+
+                // The extra column is added only here, as an empty one would still take up column
+                // spacing in rows without the down icon.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                grid.Add(down, 2, 0);
+            }
+            // The move glyph always stays in the last column.
+            grid.Add(move, showMoveDown ? 3 : 2, 0);
 
             var Seperator = new BoxView();
             // Separator height comes from each item's SeperatorHeight.
